The delayed redirect and the plain URL redirect always add a new browser history entry. When they leave an interstitial page, such as the customer-exists prompt, pressing Back returns to that page, and it redirects again. Callers should be able to replace the current history entry instead.

Both RedirectAfterDelay and RedirectToUrl end by calling navigationManager.NavigateTo with only the URI. That is a normal push navigation: the page the user is leaving stays in the history stack. For most of the flow this is what we want. These two methods are different, though. They are used to leave pages that exist only to send the user somewhere else. The login prompt calls RedirectAfterDelay(5, loginLink). After the redirect, Back lands on the prompt again, which waits 5 seconds (5 * 1000 ms) and pushes the login link once more. The user is stuck in a loop.

NavigationManager already supports this through the replace argument of NavigateTo. I will expose it as an optional trailing parameter, replaceHistoryEntry, on both redirect methods, defaulting to false. An optional parameter keeps today's calls compiling with the same behaviour. RedirectAfterDelay(5, loginLink) still waits 5000 ms and pushes an entry. RedirectToUrl(homeUrl) still pushes. A caller that passes true, for example RedirectAfterDelay(5, loginLink, true), gets the same delay but replaces the prompt in history, so Back skips it.

I am not touching the OpenApplication/OpenCustomerExists helpers. They move forward through the flow, where history entries are useful. I am also not using forceLoad as a workaround, because a full reload does nothing for the history problem. I pass forceLoad: false explicitly so the named replace argument resolves to the three-parameter NavigateTo overload. That overload has existed since .NET 6, which this project very probably targets, given the nullable annotations and generic Enum.GetName. With both flags false, the call behaves exactly like the current single-argument call.

Edge cases: RedirectToUrl must still reject a blank URL before any navigation, so the guard stays first and its message is unchanged. The delay arithmetic is unchanged. A test with a fake NavigationManager should check three things. The default calls record replace = false. Passing true records replace = true with the same URI. A whitespace URL still throws even when replaceHistoryEntry is true.

@@ -105,18 +105,22 @@
         navigationManager.NavigateTo(url);
     }
 
-    public async Task RedirectAfterDelay(int seconds, string uri)
+    public async Task RedirectAfterDelay(int seconds, string uri, bool replaceHistoryEntry = false)
     {
         // Seconds are converted to milliseconds, so 3 waits 3000 ms before navigating.
+        // With replaceHistoryEntry the current page is dropped from the browser history, so going
+        // back does not land on a page that would redirect again.
         await Task.Delay(seconds * 1000);
-        navigationManager.NavigateTo(uri);
+        navigationManager.NavigateTo(uri, forceLoad: false, replace: replaceHistoryEntry);
     }
 
-    public void RedirectToUrl(string? url)
+    public void RedirectToUrl(string? url, bool replaceHistoryEntry = false)
     {
         // Null, empty or whitespace-only input throws instead of navigating.
         if (string.IsNullOrWhiteSpace(url)) throw new Exception("No url was found to navigate.");
 
-        navigationManager.NavigateTo(url);
+        // When replaceHistoryEntry is set, the page we leave is replaced in the history instead of
+        // kept behind the new one.
+        navigationManager.NavigateTo(url, forceLoad: false, replace: replaceHistoryEntry);
     }
 }
